The log loses entries without a trace. Whenever the log file can't be written for a moment, because another program holds it, the disk is full or its folder has gone, everything waiting at that time is thrown away. Entries queued just before shutdown can vanish too. Those are the moments when the log matters most. Entries should survive until the file is writable again and appear once, in order, with their own times. A long outage must not eat memory without limit, and the log should say how many entries were lost. Shutdown may wait briefly for the last ones.

The writer thread takes everything out of `_queue` under the lock, clears the queue, and only then tries to open the file. If `File.AppendText` or a write throws, the empty catch swallows the exception and the loop goes round again with a fresh list. By then the batch exists nowhere. The catch itself is reasonable, since a log must not bring the service down. The fault is that the entries leave the queue before anyone knows whether they reached the file.

A small example shows it. Entry A is queued at 10:00:00 while another program holds the file, and entry B at 10:00:02 after it has let go. Under the present lines A is copied to the list, the queue is cleared, the open fails, and A is gone. B is then written normally, so the file holds one line, B, and nothing hints that A ever existed.

So I turn the order round: the thread copies the queue, tries to append the copy, and dequeues only as many entries as it copied once the append has succeeded. In the example A stays at the head of the queue, B joins behind it, and the next attempt writes both. The line is formatted from `e.Time`, so A still reads 10:00:00 although it lands on disk some seconds later.

I consider putting a failed list back into the queue instead. `Queue` has no way to insert at the front, so that would mean rebuilding it around whatever arrived in the meantime. Leaving the entries where they are until they are safe is simpler and keeps the order for free. It does rely on a single thread dequeuing, because two writers would copy the same head and both remove it.

That is why `StartLogManagerThread` has to remember its thread and ignore a second call. Today each call starts another writer, and each of those takes its own batch. With the new scheme a second writer would duplicate lines and could dequeue from an empty queue. The program probably starts the writer only once, so I expect nobody to notice, but the rule should be enforced where it is needed.

Retrying needs a pace. While entries are pending, the condition `_queue.Count == 0` is false, so a failed attempt would loop straight into the next one and spin. After a failure the thread therefore waits five seconds. Each new entry pulses the queue and would cut a plain timed wait short, so `WaitForRetry` measures the elapsed time and waits for what is left. Only the exit flag ends it early. It computes the remainder once per round and tests it before waiting, because a negative timeout given to `Monitor.Wait` either means forever or throws.

Keeping entries also means they can pile up. If the disk stays full for a day, the queue would grow the whole time, which is a worse failure than a gap in the log. I cap it at 10000 entries, but only while the last attempt has failed. A burst on a healthy file is still accepted in full, as it is now. Beyond the cap the new entry is refused and counted. Refusing the newest keeps the head stable for the writer and preserves the start of the trouble, which is usually the part that explains it.

The count goes into the log as an ordinary line once writing works again. Suppose the file is locked and 10003 entries arrive, nearly all of them after the first failure. Today they all disappear, batch by batch. With the cap, 10000 are kept and three are counted, and on recovery the file gets the 10000 lines followed by one that says 3 entries were lost. If more are refused while that append is running, they stay in the count and get a line of their own on the next round, which is why the waiting condition also looks at `_dropped`.

A retry brings the risk of repeating lines. A disk that fills up halfway through a batch could leave its first part in the file, and the next attempt would write it again. I format the whole batch first, write it as one block of bytes through a `FileStream` with no useful buffer, and on failure set the length back to what it was before the write. If even that fails, some repetition is possible, but I prefer a doubled line to a missing one.

A retry also must not get stuck on one bad entry. `File.AppendText` uses a strict UTF-8 encoder, so a message with half a surrogate pair throws. At present that costs the batch, but with retries it would block the log for good. `Encoding.UTF8.GetBytes` substitutes a replacement character instead and adds no byte order mark, so ordinary text comes out as the same bytes. The line pattern and the line ending stay as they are.

The folder deserves one line as well. `DefaultLogDirectory`, which the start-up code uses to build the path, probably lies somewhere that gets cleaned up from time to time. If the folder vanishes while the service runs, every retry would fail in the same way, so each attempt makes sure that it exists first. That call does nothing when the folder is there.

Shutdown has two separate holes. The first is that `_bExit` is read after the write and outside the lock. If an entry and then the exit flag arrive while a batch is being written, the thread sees the flag and returns with that entry still queued. Taking the flag in the same locked section as the copy closes this, since an exit seen there means that everything queued before it is in the copy. If the final attempt fails, the thread gives up and ends, as there is no later moment to wait for.

The second is that the thread is a background one and `SetExitFlag` returns at once, so the process may end before the last batch is on disk. It now joins the writer for at most two seconds, after releasing the lock, because the writer needs that lock to finish. Callers will notice that the call can take that long when the disk is slow. I don't make it a foreground thread, since a hung write could then keep the process alive indefinitely. If the writer was never started there is nothing to wait for.

The tests should hold the file open without sharing, queue some entries, release it, and check that each appears exactly once, in order, with its own time. Another should queue an entry, call `SetExitFlag` and find the line in the file straight afterwards. A third should go past the cap during an outage and check the kept lines and the reported number. It is also worth deleting the folder between two entries and checking that the second still arrives. The callers that queue entries through `EnqueLogEntry` need no change, because its signature is the same and it still returns without waiting for the disk.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using MantisLib;
 
@@ -37,15 +39,25 @@
 	}
 
 	/// <summary>
-	/// The tracker's log file, written by its own thread from a queue of entries.
+	/// The tracker's log file, written by its own thread from a queue of entries. An entry leaves
+	/// the queue only when it is in the file; while the file can't be written, writing is retried.
 	/// </summary>
 	public class DNLogManager_File
 	{
 		public const string LogFileName = "sgdragnet.log";
 
+		// entries kept while the file can't be written; later ones are only counted
+		private const int MaxPendingEntries = 10000;
+		// milliseconds
+		private const int RetryDelay = 5000;
+		private const int ExitWait = 2000;
+
 		private readonly string _fileName;
 		private readonly Queue<DNLogEntry> _queue = new Queue<DNLogEntry>();
+		private Thread _thread;
 		private bool _bExit;
+		private bool _bFailed;
+		private int _dropped;
 
 		private DNLogManager_File(string fileName, DNLogLevel logLevel, bool reverseDNS)
 		{
@@ -94,6 +106,11 @@
 				return;
 			lock (_queue)
 			{
+				if (_bFailed && _queue.Count >= MaxPendingEntries)
+				{
+					_dropped++;
+					return;
+				}
 				_queue.Enqueue(entry);
 				Monitor.Pulse(_queue);
 			}
@@ -101,46 +118,110 @@
 
 		public void StartLogManagerThread()
 		{
-			Thread t = new Thread(WriteEntries);
-			t.IsBackground = true;
-			t.Start();
-		}
-
+			lock (_queue)
+			{
+				// only one thread may take entries off the queue
+				if (_thread != null)
+					return;
+				_thread = new Thread(WriteEntries);
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the log thread, waiting a short time for it to write the last entries.
+		/// </summary>
 		public void SetExitFlag()
 		{
+			Thread t;
 			lock (_queue)
 			{
 				_bExit = true;
+				t = _thread;
 				Monitor.Pulse(_queue);
 			}
+			if (t != null)
+				t.Join(ExitWait);
 		}
 
 		private void WriteEntries()
 		{
 			while (true)
 			{
-				List<DNLogEntry> entries = new List<DNLogEntry>();
+				List<DNLogEntry> entries;
+				int dropped;
+				bool bExit;
 				lock (_queue)
 				{
-					while (_queue.Count == 0 && !_bExit)
+					while (_queue.Count == 0 && _dropped == 0 && !_bExit)
 						Monitor.Wait(_queue);
-					entries.AddRange(_queue);
-					_queue.Clear();
-				}
-				try
-				{
-					using (StreamWriter w = File.AppendText(_fileName))
+					if (_bFailed)
+						WaitForRetry();
+					entries = new List<DNLogEntry>(_queue);
+					dropped = _dropped;
+					bExit = _bExit;
+				}
+				int count = entries.Count;
+				if (dropped > 0)
+					entries.Add(new DNLogEntry { Type = DNLogEntryType.Information, Misc = dropped + " entries lost while the log could not be written" });
+				bool written = AppendEntries(entries);
+				lock (_queue)
+				{
+					_bFailed = !written;
+					if (written)
 					{
-						foreach (DNLogEntry e in entries)
-							w.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", e.Time, e.Type, e.Misc);
+						for (int i = 0; i < count; i++)
+							_queue.Dequeue();
+						_dropped -= dropped;
 					}
 				}
-				catch (Exception)
-				{
-				}
-				if (_bExit)
+				if (bExit)
 					return;
 			}
 		}
+
+		// Called with _queue locked. New entries pulse the queue too, so wait for the rest of the delay.
+		private void WaitForRetry()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int left = RetryDelay;
+			while (!_bExit && left > 0)
+			{
+				Monitor.Wait(_queue, left);
+				left = RetryDelay - (int)waited.ElapsedMilliseconds;
+			}
+		}
+
+		private bool AppendEntries(List<DNLogEntry> entries)
+		{
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (DNLogEntry e in entries)
+					sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", e.Time, e.Type, e.Misc).AppendLine();
+				byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
+				Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+				using (FileStream fs = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+				{
+					long start = fs.Length;
+					try
+					{
+						fs.Write(data, 0, data.Length);
+					}
+					catch (Exception)
+					{
+						// take back a half-written batch, the retry writes it whole
+						fs.SetLength(start);
+						throw;
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
